The color label list silently leaves out colors that are in use. As soon as one of the colors carried by the files matches a database label, every other color without a database label disappears, even one that has a built-in default name. A color with no name anywhere is never listed at all. Users therefore cannot see or filter by those labels. Every nonzero color in use should get an entry: under its database name, else its built-in name, else its hex color code. In alphabetical order, entries shown by code belong after the named ones.

PopulatePanelWithColorLabels builds its entries by going from names to colors. It takes the cached database labels and keeps those whose value occurs among the distinct colors. Only when that leaves labelsData completely empty does it go through ColorLabelDefaults.Labels and keep the defaults that match. Nothing afterwards checks whether every color actually received an entry, so a color with no matching name simply drops out.

The cause is that the fallback is decided for the list as a whole, while the question of having a name belongs to each color. The test on labelsData.Count being 0 says whether at least one color found a name. One success therefore switches the defaults off for all the others, and whether a given color appears depends on which other colors happen to sit beside it. A file can easily keep a color after its label is removed from the table or given a different color, so this is probably not an exotic state.

Take colors holding -65536, which is opaque red, and -15584170, which is FF123456, with a database label named Red for the first one only. Under the present lines labelsData ends up with the single entry Red, because the count is 1 and the fallback is skipped. The second color has no entry, and nothing hints that it exists. Under the new lines the second color is still missing after the database step, finds no default if none is defined for it, and is added as #123456, so the list has both.

A second case uses only -15584170, again with no name in either source. Today the database step gives nothing, the defaults give nothing, and labelsData stays empty. Afterwards it holds one entry, #123456. If that color did have a built-in default, today's result would be the default name, and the new lines give the same default name, since the defaults are still consulted before the code is used.

So I want to work out which colors remain uncovered after the database step, offer the defaults to exactly those, and list whatever is left by its code. When the database matches nothing, the uncovered set is the full set of distinct colors, so the defaults pass adds what it adds today, in the same order. When the database covers everything, the set is empty and nothing is added. The step also works on an empty color list, so it can sit after the existing condition without one of its own.

An alternative is to put the extra entries into the cached label data instead. I reject that because the cache describes which labels exist, while the missing colors depend on the files being shown. Mixing the two would let a color from one folder linger as a known label until the cache is cleared. Keeping the work local to the list being populated avoids that, and InvalidateColorLabelCache needs no attention.

The code text needs a little care with alpha. Label values are full ARGB integers, and opaque ones read best in the familiar six digits. If the alpha byte is anything other than FF, dropping it could give two different values the same text, so those show all eight digits. The value itself is passed on unchanged in the tuple; only the display name is derived from it.

Ordering also has to be considered. The alphabetical sort compares names with OrdinalIgnoreCase, and the # character comes before letters, so codes would push ahead of the real names. I want them at the end, ordered among themselves by code. Recognising them by a leading # would misplace a user label that is really called something like #1, so the sort receives the set of colors that were listed by code. I make that parameter optional, which keeps any call with the present three arguments valid. The most-used order needs no change, because it counts by value and the counts already include these colors.

One consequence I accept is that a default name can now stand beside a database label with the same name but a different color, for instance after someone shifts the shade of Red in the table while older files keep the built-in shade. The two entries have different values, and each should be filterable on its own. Value 0 stays outside all this, since it is taken out of the distinct colors and appended separately. The menu attached to the panel works on these items too, and whether its actions assume a label that exists in the database still has to be checked.

A test should pin down the mixed case above, with one database color and one unnamed color giving two entries, and a variant where the second color has a built-in name. It should also cover the case with no database match, where default names come out as they do now. For alphabetical order I would use a label named #1 with a normal name and an unnamed color, and expect the unnamed color last. A translucent value such as 80123456 should show eight digits.

@@ -4,7 +4,8 @@
  * per-file color data, merged with the active search colors, and become VirtualCheckItem lists
  * whose checked state follows _activeColors and the asset filter settings. Color labels are read
  * from the plugin database's custom colors table and kept in two cache fields until
- * InvalidateColorLabelCache clears them. Stored defaults stand in when the table yields nothing.
+ * InvalidateColorLabelCache clears them. Stored defaults stand in when the table yields nothing,
+ * and a color in use that has no name in either place is listed by its hex code.
  * Checking an item writes to the filter configuration, and SwitchPanel changes the layout between
  * the asset tab and the file view.
  */
@@ -194,9 +195,9 @@
 
         /// <summary>
         /// colors may hold one entry per file, so repeats are expected and feed the most-used sort.
-        /// Names come from the cached database labels whose values appear in colors; if none match,
-        /// the built-in defaults are tried instead. Value 0 never gets a named entry and is
-        /// appended as a separate last item.
+        /// Names come from the cached database labels whose values appear in colors; each color
+        /// without one falls back to its built-in default name, then to its hex code. Value 0 is
+        /// left out of that lookup and is appended as a separate last item.
         /// </summary>
         private void PopulatePanelWithColorLabels(VirtualCheckBoxPanel panel, List<int> colors, List<int> selectedColors)
         {
@@ -214,21 +215,13 @@
                 labelsData = GetCachedColorLabelData()
                     .Where(label => colorsSet.Contains(label.Value))
                     .ToList();
-
-                if (labelsData.Count == 0)
-                {
-                    foreach (var label in ColorLabelDefaults.Labels)
-                    {
-                        var argb = label.color.ToArgb();
-                        if (colorsSet.Contains(argb))
-                            labelsData.Add((label.name, argb));
-                    }
-                }
-            }
+            }
+
+            var unnamedColors = AddMissingColorLabels(distinctColors, labelsData);
 
             // Sorting gets the original list, duplicates included, so counts reflect how many
             // entries carry each color.
-            SortColorLabels(colors, selectedColors, labelsData);
+            SortColorLabels(colors, selectedColors, labelsData, unnamedColors);
 
             var selectedSet = selectedColors != null ? new HashSet<int>(selectedColors) : [];
             var checkItems = new List<VirtualCheckItem>();
@@ -261,6 +254,42 @@
             panel.CheckedChanged += ColorLabel_CheckedChanged;
 
             panel.ItemContextMenu = menuColorLabels;
+        }
+
+        /// <summary>
+        /// Adds an entry to labelsData for each color it does not cover yet, under the built-in
+        /// default name if there is one and under the hex code otherwise. Returns the colors that
+        /// were listed by code.
+        /// </summary>
+        private HashSet<int> AddMissingColorLabels(List<int> distinctColors, List<(string Name, int Value)> labelsData)
+        {
+            var missing = distinctColors.ToHashSet();
+            missing.ExceptWith(labelsData.Select(label => label.Value));
+
+            foreach (var label in ColorLabelDefaults.Labels)
+            {
+                var argb = label.color.ToArgb();
+                if (missing.Contains(argb))
+                    labelsData.Add((label.name, argb));
+            }
+
+            missing.ExceptWith(labelsData.Select(label => label.Value));
+
+            foreach (var value in distinctColors)
+                if (missing.Contains(value))
+                    labelsData.Add((GetColorCode(value), value));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Opaque colors give #RRGGBB; any other alpha is kept as #AARRGGBB so that two different
+        /// values never share a code.
+        /// </summary>
+        private static string GetColorCode(int argb)
+        {
+            var isOpaque = Color.FromArgb(argb).A == 255;
+            return isOpaque ? $"#{argb & 0xFFFFFF:X6}" : $"#{argb:X8}";
         }
 
         /// <summary>
@@ -323,9 +352,10 @@
 
         /// <summary>
         /// Reorders labelsData in place according to the configured sort type; any other type keeps
-        /// the load order. List.Sort is not stable, so labels that compare equal may swap places.
-        /// </summary>
-        private void SortColorLabels(List<int> colors, List<int> selectedColors, List<(string Name, int Value)> labelsData)
+        /// the given order. List.Sort is not stable, so labels that compare equal may swap places.
+        /// unnamedColors holds the colors listed by hex code, which the alphabetical order puts last.
+        /// </summary>
+        private void SortColorLabels(List<int> colors, List<int> selectedColors, List<(string Name, int Value)> labelsData, HashSet<int> unnamedColors = null)
         {
             var colorCount = colors
                 .GroupBy(c => c)
@@ -334,7 +364,14 @@
             switch (GetConfig().Explorer.SortColorLabels)
             {
                 case SortCategoriesType.Alphabetical:
-                    labelsData.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+                    labelsData.Sort((a, b) =>
+                    {
+                        var aUnnamed = unnamedColors?.Contains(a.Value) == true;
+                        var bUnnamed = unnamedColors?.Contains(b.Value) == true;
+                        if (aUnnamed != bUnnamed) return aUnnamed ? 1 : -1;
+
+                        return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                    });
                     break;
                 // Labels used by more entries come first. For colors [red, red, blue], red counts
                 // 2 and blue 1, so red sorts ahead.
